Batch audit refuses the whole selection as soon as one chosen bill is not 待审核. The message does not say how many bills are in the way, so the user has to find and deselect them before anything can be audited.

When a selection mixes 待审核 bills with others, tell the user how many will be skipped and how many remain, and ask whether to go on. On agreement, open only the 待审核 bills, one after another; otherwise open nothing. A selection made up entirely of 待审核 bills should start without a question, and one with none should still get today's message.

The batch handler walks the selected rows with a single boolean. It starts as true and turns false when any row's ifaudit text differs from 待审核. After the loop a false flag leads to the message 单据必须是待审核状态才能实施审核或批量审核 and a return. The flag remembers only that something was wrong, not how much, so the handler has no basis for offering anything better than a refusal. One bill that is already approved blocks every other bill chosen with it.

The information needed is a count, so I replace the flag with the number of selected rows that are 待审核. Three outcomes follow from it. If the count is zero there is nothing to audit, and the existing message still fits word for word. If it equals the number selected, the batch starts at once, as it does today. In between, I ask first, giving both the number to be skipped and the number left. Skipping silently would be less work, but the user would then see fewer pages open than rows selected and have no explanation for it.

Changing the handler alone is not enough. OpenForm does not receive a list of rows; it receives a count and a position, and finds the row itself by scanning the grid's saved data for a true __selected flag. Its position therefore runs over all selected rows. If I passed a smaller count and left the scan as it is, the wrong bills would open. With an approved bill first and a 待审核 bill second, the count would be 1 and position 0 would land on the approved one. The scan has to use the same definition of an eligible row as the count does, so I put the status comparison into a small helper, IsWaitingAudit, and call it from both places.

An alternative is to collect the eligible rows into a list in the handler and hand that to OpenForm. That would also work, but it would change where OpenForm gets its rows from and possibly the order in which bills open. Adding one condition to the existing scan keeps the grid's own order and leaves the position and count scheme alone. It does rely on the rows from SaveData carrying ifaudit, as the selected rows do. That is probably so, since the scan already takes other bill fields from them, but it should be checked against the running grid.

Take three selected rows with the statuses 待审核, 审核通过 and 待审核. Under the present lines the second row sets the flag to false, the message appears and no page opens. Under the new lines the count is 2 and the skipped number is 1, so the confirmation names 1 and 2. On agreement OpenForm is called with count 2 and position 0 and takes the first row; position 1 then passes over the middle row and takes the third. With two 待审核 rows and nothing else, the skipped number is 0 and OpenForm gets 2 and 0, exactly the values it gets now.

The confirmation takes a callback, so the start of the batch has to be reachable both from there and from the direct path. I move the reset of loopIndex and the first OpenForm call into StartAllAudit, which keeps the reset out of the way until the user has agreed. If the user declines, the callback does not run, so neither loopIndex nor the grid is touched. The positions stay steady during the run as long as the grid's rows keep their loaded status until the batch is over, which is probably the case because the reload belongs to the end of the batch.

The handler's name and signature stay as they are, because the form attaches doAllAuditBill to a button's Click event. Three comments would become false otherwise: the file header's account of one page per selected row, the description of loopIndex, and the worked example above the scan. I bring each in line with the new meaning of a position.

A test should pin down the mixed case above, including which bills open and in what order, and the same selection with the confirmation declined, where nothing opens. It should also cover a selection with no 待审核 row, which must give the old message and no question, and an all-待审核 selection, which must start without one. A mixed selection whose first row is not 待审核 deserves its own case, since that is where a count and a scan that disagree would open the wrong bill.

@@ -3,8 +3,9 @@
  * the selected grid row. Initialize sets the root of the employee and customer selectors and the
  * bill-type filter, depending on whether the server context says branch management is enabled.
  * Single audit and batch audit both open a modal deal page with the bill's code, its branch ids
- * and an index type taken from its vchtype. Batch audit opens one such page per selected row in
- * turn, using the shared loopIndex counter and each page's Closed event. Audit, batch audit and
+ * and an index type taken from its vchtype. Batch audit opens one such page in turn per selected
+ * row that is 待审核, using the shared loopIndex counter and each page's Closed event; other
+ * selected rows are skipped once the user has confirmed it. Audit, batch audit and
  * reverse audit reload the grid pager when their dialog closes or the service call succeeds.
  */
 namespace CarpaClient.Auditing
@@ -30,8 +31,8 @@
     public class AuditingBillReportAction : PageAction<AuditingBillReportForm, AuditingBillReportServiceProxy>
     {
         /// <summary>
-        /// Position of the next selected row to open during batch audit; doAllAuditBill resets it
-        /// to 0 and OpenForm advances it.
+        /// Position, among the selected 待审核 rows, of the next bill to open during batch audit;
+        /// StartAllAudit resets it to 0 and OpenForm advances it.
         /// </summary>
         private int loopIndex;
         /// <summary>初始化</summary>
@@ -205,39 +206,58 @@
             if (this.Form.grid.RecordCount < 1) return;//没有数据记录，无需执行任何操作
             if (this.Form.grid.SelectedItems.Count < 1) return;
             IList selectedRows = this.Form.grid.SelectedItems;
-            bool flag = true;
-            // Every selected row is checked, and the whole batch is refused if any one of them is
-            // not 待审核.
+            int waitCount = 0;
+            // Only 待审核 rows take part in the batch. It is refused when there are none, and the
+            // user is asked first when some of the selected rows have to be skipped.
             foreach (IHashObject BillRow in selectedRows)
             {
-                if (BillRow["ifaudit"].ToString() != "待审核")
-                {
-                    flag = false;
-                }
-            }
-            if (!flag)
+                if (IsWaitingAudit(BillRow))
+                {
+                    waitCount++;
+                }
+            }
+            if (waitCount < 1)
             {
                 MessageBox.Show("单据必须是待审核状态才能实施审核或批量审核");
                 return;
             }
+            int skipCount = selectedRows.Count - waitCount;
+            if (skipCount > 0)
+            {
+                MessageBoxConfirm.ConfirmOk("选中的单据中有" + skipCount + "张不是待审核状态，将被跳过，只审核其余" + waitCount + "张，是否继续？", () =>
+                {
+                    StartAllAudit(waitCount);
+                });
+                return;
+            }
+            StartAllAudit(waitCount);
+        }
+        ///<summary>单据是否为待审核状态</summary>
+        private bool IsWaitingAudit(IHashObject row)
+        {
+            return row["ifaudit"].ToString() == "待审核";
+        }
+        ///<summary>开始批量审核，count为待审核单据数</summary>
+        private void StartAllAudit(int count)
+        {
             // Batch audit starts at position 0; OpenForm opens one bill at a time and starts the
             // next one from the Closed event.
             loopIndex = 0;
-            OpenForm(this.Form.grid.SelectedItems.Count, loopIndex);
+            OpenForm(count, loopIndex);
         }
         private void OpenForm(int count, int position)//批量审核中
         {
-            // Selected rows are found by scanning all grid rows for a true __selected flag, and
-            // the one at the given position is taken. Example: with rows A (selected), B, C
-            // (selected) and position 1, A is kept at i=0, then C is reached with i=1 and the loop
-            // stops on C.
+            // All grid rows are scanned for those with a true __selected flag that are 待审核, and
+            // the one at the given position is taken. Example: with selected rows A (待审核), B
+            // (审核通过), C (待审核) and position 1, A is kept at i=0, B is passed over, then C is
+            // reached with i=1 and the loop stops on C.
             IList rows = this.Form.grid.SaveData();
             int i = 0;
             IHashObject aRow = new HashObject();
             foreach (IHashObject row in rows)
             {
                 if (!row.ContainsKey("__selected")) continue;
-                if ((bool)row["__selected"])
+                if ((bool)row["__selected"] && IsWaitingAudit(row))
                 {
                     aRow = row;
                     if (i == position)
